Asking for the pending sync log queue with a criteria should return that same queue, only narrowed. Today it can return more. A criteria containing a top-level OR brings back entries that are already synced or verified. An employee with two placements sharing the latest period sees each log entry twice. The two queue queries also carry separate copies of the same columns, pending rule and action wording, so they can drift apart. Make the filtered queue a true subset, one row per log entry, with existing criteria, columns and action labels still working.

SelectSyncLogDetail defines the pending queue: sync tag 0, HSL_Verify of 'N', a table id of 500 or more, and change data present. SelectSyncLogDetailByCriteria says in its summary that it returns the same queue narrowed by a caller condition. That is a clear contract: whatever the condition is, every row of the filtered result should also be a row of the plain one, and it should appear there once. The present statement does not guarantee either half of that.

The first gap is operator precedence. The criteria text is joined straight after the last AND of the pending rule, and the latest-placement test follows it with another AND. In SQL, AND binds tighter than OR, so a criteria with an OR at its top level splits the whole WHERE clause in two. The pending rule then guards only the left half, and the latest-placement test guards only the right half.

Take the criteria EMP.EMP_ID = 7 OR EMP.EMP_ID = 9. Today the server reads it as pending and employee 7, or else employee 9 with the latest placement. For employee 9 that returns every log entry, including ones whose tag is 1 or whose HSL_Verify is no longer 'N'. For employee 7 the latest-placement test is lost, so if that employee has three placements, one pending entry comes back three times. A criteria such as EMP.EMP_ID IN (7,9) avoids all this, which makes the fault easy to miss.

The second gap comes from the joins. SETUP_EMPLOYEEPLACEMENT is joined to the log rows, and the subquery keeps the placements whose PL_PERIOD equals the employee's maximum. If two placements share that maximum, both survive, and the log entry is returned twice with identical values, because none of the selected columns come from the placement. In a verification queue that looks like two things to approve where there is only one.

Underneath both sits duplication. The fifteen selected columns, the four-part pending rule and the loop that turns action codes into words are written out in each method. Nothing ties the copies together, so a later change to what counts as pending can easily reach one method and not the other, and the promise in the summary would break quietly.

So I want one definition of the queue, and the filtered method should be built from it by adding a restriction. A private constant holding the plain select, with its columns and pending rule, does this. SelectSyncLogDetail runs it as it stands. SelectSyncLogDetailByCriteria appends one further AND to it. Since that addition is a single bracketed condition, it can only remove rows from the queue and never add any.

The condition I append is an EXISTS over the employee, placement, department and designation tables, correlated on syncLog.EMP_ID. The criteria goes inside it in its own parentheses, beside the latest-placement test. EXISTS answers yes or no for each log entry, so two tied placements cannot multiply the row. It also keeps what the inner joins do today: an entry whose EMP_ID has no employee, or whose employee has no placement, still drops out.

I considered only putting parentheses around the criteria in the joined query. That cures the OR case but leaves the tied placements. Adding DISTINCT on top would collapse the repeats, but it would have to compare HSL_CHANGEDATA and the message column for every row, and SQL Server refuses DISTINCT on its older large text types. I do not know the declared type of that column from here, so I prefer a form that does not depend on it.

Callers' criteria must keep working unchanged. The comment on the method offers the aliases syncLog, EMP, PLAC, DPT and DESIG, and all five remain in scope: four are inside the EXISTS and syncLog is reachable from the enclosing query. An unqualified column that is unambiguous across the five tables today still resolves, because the server looks in the inner tables first and then the outer one. I also put the closing parentheses on a new line after the criteria, so a criteria that ends in a line comment, which the present text happens to tolerate, does not swallow them.

With the same criteria under the new statement, employee 7's pending entry comes back once whether there are three placements or two tied at the latest period, and employee 9 contributes only entries that are still pending. For a simple criteria such as EMP.EMP_ID = 7, where the employee has a single latest placement, the set of entries is the same as today. Neither query has an ORDER BY, so neither promises an order, and I am not introducing one.

When tied placements differ, for instance in department, a criteria on DPT matches if either of them satisfies it. That is the same test the join applies today, minus the repetition. An employee whose placements all have a null PL_PERIOD is excluded both before and after, because the comparison with a null maximum is never true.

The action wording moves into a shared helper that walks the table's rows and asks a small lookup for the label. An HSL_saction of E becomes Edit, A becomes Add and D becomes Delete. A lowercase e, an empty value or a database null has no label and is left alone, exactly as the present string comparisons leave it. The filtered method still adds its unfilled Action By column, because a screen that binds to it probably expects it to be present.

Everything I introduce is private, and the public signatures do not move. The two factories that return new HRMSSynclog() keep compiling and get the same type, and the business layer's GetMaxSyncID is untouched by this. The class is partial, so I should check that its other part does not already use the names I pick. The comments on the filtered method need rewording as well, since the criteria no longer sits directly after an AND and the result is no longer joined to the placement.

A test should pin the subset property against a small database: one pending entry, one synced entry and one verified entry for two employees, filtered with an OR across both, must give only the pending rows. Another should give one employee two placements with the same top PL_PERIOD and expect a single row. Beyond that, I would check that an entry without a placement stays out of the filtered queue but in the plain one, that both methods return the same fifteen columns with Action By last in the filtered result, and that E, A, D and an unknown code come out as Edit, Add, Delete and unchanged.

@@ -27,6 +27,20 @@
     partial class HRMSSynclog : IDBHRMSSynclog
     {
         /// <summary>
+        /// The one definition of the pending verification queue: its columns and the rule that
+        /// makes a log row pending. It ends inside the WHERE clause, so a caller can narrow the
+        /// queue by appending a further AND condition. The log table keeps the alias syncLog.
+        /// </summary>
+        private const string PendingQueueSql = @"SELECT syncLog.HSL_Isyncid, syncLog.HSL_spkname1, syncLog.HSL_sEmployee, syncLog.HSL_saction,
+                            syncLog.HSL_Verify, syncLog.HSL_HRMSsyncMessage,
+                            syncLog.HSL_syncTag, syncLog.HSL_Approve, syncLog.HSL_Reject, syncLog.HSL_CHANGEDATA,
+                            syncLog.HSL_Itable_id, syncLog.EMP_ID,
+                            syncLog.Ref_No, syncLog.HSL_ScreenName, syncLog.HSL_PendingTableName
+                            FROM HRMS_SYNCLOG syncLog
+                            WHERE syncLog.HSL_syncTag = 0 AND syncLog.HSL_Verify='N'
+                            AND syncLog.HSL_Itable_id >=500 AND syncLog.HSL_CHANGEDATA IS NOT NULL";
+
+        /// <summary>
         /// This function handles the Deletion request of a Sync Log entry in Database
         /// </summary>
         /// <param name="_envelope">IEnvelope object containing the required Sync ID to be passed</param>
@@ -131,71 +145,44 @@
         /// </summary>
         public IEnvelope SelectSyncLogDetail()
         {
-            string _sql_string = @"SELECT syncLog.HSL_Isyncid,syncLog.HSL_spkname1, syncLog.HSL_sEmployee, syncLog.HSL_saction, 
-                            syncLog.HSL_Verify,syncLog.HSL_HRMSsyncMessage,
-                            syncLog.HSL_syncTag, syncLog.HSL_Approve, syncLog.HSL_Reject,syncLog.HSL_CHANGEDATA,
-                            syncLog.HSL_Itable_id,syncLog.EMP_ID,
-                            syncLog.Ref_No,synclog.HSL_ScreenName,synclog.HSL_PendingTableName
-                            FROM HRMS_SYNCLOG syncLog 
-                            WHERE syncLog.HSL_syncTag = 0 AND HSL_Verify='N'  
-                            AND syncLog.HSL_Itable_id >=500 AND HSL_CHANGEDATA IS NOT NULL";
+            string _sql_string = PendingQueueSql;
             Database _db = DatabaseFactory.CreateDatabase();
             DataSet _sync_ds = _db.ExecuteDataSet(CommandType.Text, _sql_string);
             IEnvelope _sync_envelope = new Envelope();
 
-            // Rewrites the one-letter action codes in place for display: E becomes Edit, A becomes
-            // Add, D becomes Delete, and any other value stays as stored. The three checks are
-            // independent, but a rewritten word never equals a later letter, so each row changes
-            // at most once.
-            for (int i = 0; i < _sync_ds.Tables[0].Rows.Count; i++)
-            {
-                if (_sync_ds.Tables[0].Rows[i]["HSL_saction"].ToString() == "E")
-                {
-                    _sync_ds.Tables[0].Rows[i]["HSL_saction"] = "Edit";
-                }
-                if (_sync_ds.Tables[0].Rows[i]["HSL_saction"].ToString() == "A")
-                {
-                    _sync_ds.Tables[0].Rows[i]["HSL_saction"] = "Add";
-                }
-                if (_sync_ds.Tables[0].Rows[i]["HSL_saction"].ToString() == "D")
-                {
-                    _sync_ds.Tables[0].Rows[i]["HSL_saction"] = "Delete";
-                }
-            }
+            LabelQueueActions(_sync_ds.Tables[0]);
 
             _sync_envelope.SetMaster(_sync_ds);
             return _sync_envelope;
         }
 
         /// <summary>
-        /// Returns the same pending queue as SelectSyncLogDetail, narrowed by a caller condition
-        /// and joined to each employee's latest placement.
+        /// Returns the same pending queue as SelectSyncLogDetail, narrowed to the log rows whose
+        /// employee meets a caller condition on the latest placement. Every row returned is also
+        /// in the unfiltered queue, and each log row appears at most once.
         /// </summary>
         public IEnvelope SelectSyncLogDetailByCriteria(IEnvelope _evnelope)
         {
-            // The master object is a raw SQL predicate placed verbatim after AND. It must be a
+            // The master object is a raw SQL predicate placed verbatim in parentheses. It must be a
             // complete boolean expression and may use the aliases syncLog, EMP, PLAC, DPT and
             // DESIG, e.g. EMP.EMP_ID IN (1,2).
             string emp_ids = (string)_evnelope.GetMaster();                     //Retreieving the criteria from Envelope
             
-            // The correlated subquery keeps only the placement with the highest PL_PERIOD per
-            // employee, so each log row yields one row per latest placement. The inner joins drop
-            // log rows whose EMP_ID has no employee or no placement.
-            string _sql_string = @"SELECT syncLog.HSL_Isyncid,syncLog.HSL_spkname1, syncLog.HSL_sEmployee, syncLog.HSL_saction, 
-                            syncLog.HSL_Verify,syncLog.HSL_HRMSsyncMessage,
-                            syncLog.HSL_syncTag, syncLog.HSL_Approve, syncLog.HSL_Reject,syncLog.HSL_CHANGEDATA,
-                            syncLog.HSL_Itable_id,syncLog.EMP_ID,
-                            syncLog.Ref_No,synclog.HSL_ScreenName,synclog.HSL_PendingTableName
-                            FROM HRMS_SYNCLOG syncLog 
-                            INNER JOIN SETUP_EMPLOYEE EMP ON synclog.EMP_ID=EMP.EMP_ID
-                            INNER JOIN SETUP_EMPLOYEEPLACEMENT PLAC  ON EMP.EMP_ID = PLAC.EMP_ID
+            // EXISTS only tests each log row, so an employee with two placements sharing the
+            // highest PL_PERIOD does not repeat it. Log rows whose EMP_ID has no employee or no
+            // placement are left out. The parentheses keep an OR in the predicate from bypassing
+            // the pending rule or the latest placement test.
+            string _sql_string = PendingQueueSql + @"
+                            AND EXISTS (
+                            SELECT 1 FROM SETUP_EMPLOYEE EMP
+                            INNER JOIN SETUP_EMPLOYEEPLACEMENT PLAC ON EMP.EMP_ID = PLAC.EMP_ID
                             LEFT OUTER JOIN SETUP_DEPARTMENT DPT ON PLAC.PL_DEPARTMENT=DPT.DPT_ID
                             LEFT OUTER JOIN SETUP_DESIGNATION DESIG ON PLAC.PL_DESIGNATION=DESIG.DSG_ID
-                            WHERE syncLog.HSL_syncTag = 0 AND HSL_Verify='N'  
-                            AND syncLog.HSL_Itable_id >=500 AND HSL_CHANGEDATA IS NOT NULL AND " + emp_ids +
-                            @"
-                            AND  PLAC.PL_PERIOD = ( 
-                            SELECT MAX(PL_PERIOD) FROM SETUP_EMPLOYEEPLACEMENT EMPPLAC WHERE EMPPLAC.EMP_ID=PLAC.EMP_ID)";
+                            WHERE EMP.EMP_ID = syncLog.EMP_ID
+                            AND PLAC.PL_PERIOD = (
+                            SELECT MAX(PL_PERIOD) FROM SETUP_EMPLOYEEPLACEMENT EMPPLAC WHERE EMPPLAC.EMP_ID=PLAC.EMP_ID)
+                            AND (" + emp_ids + @"
+                            ))";
 
             Database _db = DatabaseFactory.CreateDatabase();
             DataSet _sync_ds = _db.ExecuteDataSet(CommandType.Text, _sql_string);
@@ -203,21 +190,7 @@
             // Adds a text column "Action By" that this method never fills, so every row holds
             // DBNull there.
             _sync_ds.Tables[0].Columns.Add("Action By");
-            for (int i = 0; i < _sync_ds.Tables[0].Rows.Count; i++)
-            {
-                if (_sync_ds.Tables[0].Rows[i]["HSL_saction"].ToString() == "E")
-                {
-                    _sync_ds.Tables[0].Rows[i]["HSL_saction"] = "Edit";
-                }
-                if (_sync_ds.Tables[0].Rows[i]["HSL_saction"].ToString() == "A")
-                {
-                    _sync_ds.Tables[0].Rows[i]["HSL_saction"] = "Add";
-                }
-                if (_sync_ds.Tables[0].Rows[i]["HSL_saction"].ToString() == "D")
-                {
-                    _sync_ds.Tables[0].Rows[i]["HSL_saction"] = "Delete";
-                }
-            }
+            LabelQueueActions(_sync_ds.Tables[0]);
 
             _sync_envelope.SetMaster(_sync_ds);
             return _sync_envelope;
@@ -265,6 +238,40 @@
         }
 
         /// <summary>
+        /// Rewrites the one-letter action codes of a pending queue table in place for display. A
+        /// value without a label stays as stored.
+        /// </summary>
+        private static void LabelQueueActions(DataTable _queue)
+        {
+            foreach (DataRow _row in _queue.Rows)
+            {
+                string _label = GetActionLabel(_row["HSL_saction"].ToString());
+                if (_label != null)
+                {
+                    _row["HSL_saction"] = _label;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the display word of a stored action code, or null when the code has none
+        /// </summary>
+        private static string GetActionLabel(string _code)
+        {
+            switch (_code)
+            {
+                case "E":
+                    return "Edit";
+                case "A":
+                    return "Add";
+                case "D":
+                    return "Delete";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the text of a value with its quotes doubled for use inside a SQL string literal
         /// </summary>
         private static string EscapeText(object _value)
